The summary page's system group grid depends too heavily on how group ids are written. If one id does not end in a usable number, or two ids end in the same number, the page stops before any grid row or the footer is drawn, and the caller gets an error status. The rows also ignore the group numbers and simply follow the order in which the groups arrive. Every group should be listed whatever its id looks like, in ascending number order, with equal numbers in arrival order and groups without a number last. The limit of 32 rows stays.

The grid is filled from a list called systemGroups, and that list goes through a Dictionary keyed by an integer taken from each group's id. The id is split on underscores, the last part goes to Convert.ToInt32, and the result becomes the key. Right after that the keys are thrown away: only t.Value survives, cut to 32 entries. So the number decides nothing about what is drawn. Its only observable effect is that it can fail.

It can fail in two ways, and the comment above the statement admits both. A suffix that is not a number raises FormatException, and a number too large for an int raises OverflowException from the same conversion. Two groups whose ids end in the same number make the Dictionary constructor raise ArgumentException. That second case does not even need a malformed id: "A_1" and "B_1" are different ids that happen to share a suffix.

The cost is out of proportion to the cause. The summary on Generate says that a throw at any step skips the remaining steps, including the footer. The list is built after the column labels and before the row loop, so one awkward id leaves a page with a grid header, no rows and no footer, and the returned PdfStatus wraps the exception. GeneratorPdf calls Generate on a fresh SummaryPdfPage and takes that status, so it is told that the summary failed although every value needed for the rows was there.

Take ids "SG_10", "SG_2", "SG_A" and "SG_2", in that order. Today the first two are accepted as keys 10 and 2, then "A" reaches Convert.ToInt32 and throws, so no row appears. If "SG_A" were absent, the second 2 would throw instead. With the new code the first three rows are the two "SG_2" groups in arrival order and then "SG_10", followed by "SG_A" as the fourth. All four are drawn, and no exception comes from the ids.

The smallest repair would be to drop the Dictionary and take the first 32 groups as they arrive. That removes both exceptions, but it also gives up on the number altogether, and I think the number is there for a reason: somebody wanted the grid to follow it. A Dictionary is simply the wrong tool for that, because it neither sorts nor tolerates equal keys. Keeping the number and using it as a sort key covers what the code seems to have been reaching for.

I also considered SortedDictionary, since it would give the order with little change. It still rejects equal keys, so "A_1" next to "B_1" would go on breaking the page. Grouping by number and keeping one group for each would avoid the exception but silently lose a group from a document that is meant to summarise the project. A list of number and group pairs sorted with OrderBy has neither problem, and OrderBy is stable, so groups with equal numbers stay in the order in which they came.

Groups without a usable number need a defined place. Giving them 0 or int.MaxValue as a stand-in key would work by accident, but it would mix them with a group that really has that number. I prefer to collect them in a second list and append it after the sorted ones. They then sit at the bottom, in arrival order, and no invented number exists anywhere.

For the parsing itself I use int.TryParse on the same last part of the split. It accepts the same integer texts as Convert.ToInt32 on a string, with the current culture in both cases, so every id that gives a number today gives the same number afterwards. An id without an underscore is still parsed whole, so "7" counts as 7. An id that ends in an underscore leaves an empty suffix, which throws today and simply becomes an unnumbered group. A null id still throws on Split as it does now; I leave that alone, because a missing id is a different problem from an oddly written one.

The order in which sorting and the limit apply matters. The limit of 32 has to come last, otherwise the grid would sort whatever arrived first rather than show the lowest numbers. With forty groups arriving as "SG_40" down to "SG_1", the present code in practice keeps 40 down to 9, in that order. The new code shows 1 to 32 ascending. That is a visible difference for large projects, and it follows directly from listing by number. Unnumbered groups are also the first to fall off when there are more than 32, which seems the fairest choice.

I give the limit a name, MaxSystemGroupRows, because the rule now lives in a separate method and a bare 32 there would say little. The value does not move. Selection goes into GetSystemGroupRows and parsing into TryGetSystemGroupNumber, so Generate keeps reading as a list of drawing steps. The result is still an indexable list, so the loop over systemGroups.Count works as it stands. Both methods are private, and the constructor and Generate keep their signatures, so the call in GeneratorPdf is unaffected.

The comments have to follow. The block that describes the two exceptions and the Dictionary order becomes false and goes away with the statement. The description at the top should mention the row order and the cap, and the summary on Generate should say that an id without a usable number is not one of the failures that cut the page short. Real failures still end in a PdfStatus that carries the exception.

A test should feed a provider with mixed ids and check the row order: numbers ascending, a repeated number in arrival order, unnumbered ids last. It should also check that the status carries no error for "SG_A", for an empty suffix and for a suffix beyond the int range. A case with more than 32 groups in descending order should pin down that the lowest 32 numbers are kept. Since the drawing goes straight to an XGraphics, such a test probably has to read the text of the produced page, which still has to be checked against whatever test setup exists.

@@ -1,6 +1,7 @@
 /*
  * Draws the summary page: logo, title, project header, a wrapped description, and a striped grid
- * with one row per system group. Row positions are computed from the template's header rectangle
+ * with one row per system group, sorted by group number and capped at a fixed number of rows.
+ * Row positions are computed from the template's header rectangle
  * and row height, and the columns line up under the header labels. On failure the exception is
  * logged through PredictionLogger and then returned in the PdfStatus.
  */
@@ -29,8 +30,14 @@
         private readonly ISummaryProvider _summaryProvider;
 
         /// <summary>
+        /// The most rows the system group grid shows; groups beyond it are left out.
+        /// </summary>
+        private const int MaxSystemGroupRows = 32;
+
+        /// <summary>
         /// Drawing runs top to bottom; a throw at any step skips the remaining steps, including the
-        /// footer.
+        /// footer. A system group id without a usable number is not such a failure: the group is
+        /// still listed, after the numbered ones.
         /// </summary>
         public override PdfStatus Generate()
         {
@@ -60,16 +67,8 @@
                 DrawText(_summaryPDF.TypeLabel.Item1, font11, _summaryPDF.TypeLabel.Item2, XBrushes.White);
                 DrawText(_summaryPDF.NoOfArrayPositionLabel.Item1, font11, _summaryPDF.NoOfArrayPositionLabel.Item2, XBrushes.White);
 
-                // Keys each group by the integer after the last underscore of its id ("SG_7" gives
-                // 7; an id without an underscore is parsed whole). A non-numeric suffix throws
-                // FormatException, and two groups with the same number throw ArgumentException;
-                // both are logged below. Rows follow the dictionary's enumeration order and stop
-                // at 32 groups.
-                var systemGroups = new Dictionary<int, SystemGroupDTO>(_summaryProvider.GetAllSystemGroups()
-                                .Select(t => new KeyValuePair<int, SystemGroupDTO>(Convert.ToInt32(t.SystemGroupId.Split("_").LastOrDefault()), t)))
-                                .Select(t => t.Value)
-                                .Take(32)
-                                .ToList();
+                // Already sorted by group number and cut to the row limit.
+                var systemGroups = GetSystemGroupRows();
 
                 for (var i = 0; i < systemGroups.Count; i++)
                 {
@@ -110,5 +109,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the system groups for the grid, in the order in which they are drawn: ascending by
+        /// group number, then the groups whose id gives no number.
+        /// </summary>
+        private List<SystemGroupDTO> GetSystemGroupRows()
+        {
+            var numbered = new List<KeyValuePair<int, SystemGroupDTO>>();
+            var unnumbered = new List<SystemGroupDTO>();
+
+            foreach (var systemGroup in _summaryProvider.GetAllSystemGroups())
+            {
+                if (TryGetSystemGroupNumber(systemGroup.SystemGroupId, out var number))
+                {
+                    numbered.Add(new KeyValuePair<int, SystemGroupDTO>(number, systemGroup));
+                }
+                else
+                {
+                    unnumbered.Add(systemGroup);
+                }
+            }
+
+            // OrderBy is stable, so groups that share a number keep the provider's order. The limit
+            // comes last, so that the lowest numbers are the ones kept.
+            return numbered.OrderBy(t => t.Key)
+                            .Select(t => t.Value)
+                            .Concat(unnumbered)
+                            .Take(MaxSystemGroupRows)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Reads the integer after the last underscore of the id ("SG_7" gives 7; an id without an
+        /// underscore is parsed whole). Returns false if that part is not a valid integer.
+        /// </summary>
+        private static bool TryGetSystemGroupNumber(string systemGroupId, out int number)
+        {
+            return int.TryParse(systemGroupId.Split("_").Last(), out number);
+        }
     }
 }
